Loading chart data fails outright with an InvalidCastException when the scheme, unit, division or location id comes back from the database in an integer type other than the one the code expects, even if the number itself is perfectly usable. A smallint UnitID of 7 is enough to lose the whole read. These four ids should load from any SQL Server integer column, tinyint through bigint, as long as the value fits the property. A value that does not fit must fail with an OverflowException, never be cut down. Non-integer columns should still be rejected, and nulls still skipped.

The four ids are read with a getter fixed in advance: GetInt32 for SchemeID, UnitID and LocationID, GetInt16 for DivisionID. The comment above SchemeID already states the catch: under SqlDataReader these getters do not convert, so a column of any other type raises InvalidCastException. The code therefore depends on the exact width of each column in the result set, not on whether the number can be held. That is too strict for ids, where 7 means the same thing in a smallint as in an int.

These four look like references to rows kept in other tables, so their width is probably decided there, and a procedure can also change it with a cast or an expression. DivisionID makes the weakness plainest, because it is the one read as 16 bits while its neighbour LocationID is read as 32. If the procedure returned both as int, LocationID would load and DivisionID would throw, although both numbers might be tiny.

Take a row where UnitID is a smallint holding 7. Today the null check passes, GetInt32 is called on a smallint column and throws, so no entity is returned at all. With the change the column type is seen to be short, GetInt16 returns 7, and UnitID becomes 7. Likewise a DivisionID of 3 in an int column throws today from GetInt16; afterwards it is read as an int and narrowed to the 16-bit value 3.

I want one small private method that asks the reader for the field type and calls the getter matching it, returning a long, since a long holds every value of tinyint, smallint, int and bigint. Each caller then narrows to the width it assigns today, so the property assignments see the same int or short as before and nothing changes for the entity type. The repository creates this factory with no arguments and passes it to Find, and that keeps compiling because neither the constructor nor Construct changes its signature.

The shorter route would be Convert.ToInt32 on reader.GetValue. I decide against it because it accepts far too much: a decimal 2.6 would quietly become 3, and the text "12" would become 12. An id that arrives as a decimal or a string points to a wrong column, and hiding that is worse than failing. In my version every type other than byte, short and int goes to GetInt64, which reads a bigint and, under SqlDataReader, raises InvalidCastException on a decimal or a varchar just as the present getters do.

Narrowing has to be checked. A plain cast from long to short is unchecked by default and would turn 40000 into -25536, which would attach the row to a division that does not exist or, worse, to the wrong one. Convert.ToInt16 and Convert.ToInt32 applied to a long raise OverflowException instead. So an int DivisionID of 40000, which today fails with InvalidCastException, will fail with OverflowException. The failure stays, but its type differs, and any code that catches the old one specifically would notice; that is worth a quick check. I keep DivisionID at 16 bits because the comment beside it ties it to the Int16 parameter used when inserting and updating.

Null handling needs no work. Each id keeps its IsDBNull test ahead of the read, so the new method only ever sees a column that has a value, and a null still leaves the property untouched. Two comments do need attention: the one on SchemeID should now explain why these ids go through the shared method, and the one on DivisionID should speak of narrowing and of what happens when the number is too large.

Tests can run against a reader over an in-memory DataTable, with the column types varied. They should pin that each of the four ids loads from byte, short, int and long columns, that 32767 is accepted for DivisionID while 32768 raises OverflowException, that a long above the int maximum does the same for UnitID, and that a decimal column is still refused. Any hand-written reader double will have to answer GetFieldType for these columns, since the present lines never ask for it.

@@ -55,11 +55,12 @@
 			if(!reader.IsDBNull(DigestCodeIndex))
 			    item.DigestCode = reader.GetString(DigestCodeIndex);
 
-			// With SqlDataReader the typed getters do not convert: GetInt32 on a column that is
-			// not an int raises InvalidCastException.
+			// With SqlDataReader the typed getters do not convert: each raises InvalidCastException
+			// on a column of another type. The scheme, unit, division and location ids are read
+			// through ReadReferenceId, so any integer column will do if the value fits.
 			int SchemeIDIndex = reader.GetOrdinal("SchemeID");
 			if(!reader.IsDBNull(SchemeIDIndex))
-			    item.SchemeID = reader.GetInt32(SchemeIDIndex);
+			    item.SchemeID = Convert.ToInt32(ReadReferenceId(reader, SchemeIDIndex));
 
 			int DiplayValueFormatIndex = reader.GetOrdinal("DiplayValueFormat");
 			if(!reader.IsDBNull(DiplayValueFormatIndex))
@@ -67,7 +68,7 @@
 
 			int UnitIDIndex = reader.GetOrdinal("UnitID");
 			if(!reader.IsDBNull(UnitIDIndex))
-			    item.UnitID = reader.GetInt32(UnitIDIndex);
+			    item.UnitID = Convert.ToInt32(ReadReferenceId(reader, UnitIDIndex));
 
 			int DisplayTransformValueFormatIndex = reader.GetOrdinal("DisplayTransformValueFormat");
 			if(!reader.IsDBNull(DisplayTransformValueFormatIndex))
@@ -93,15 +94,16 @@
 			if(!reader.IsDBNull(TransformExpressionIndex))
 			    item.TransformExpression = reader.GetString(TransformExpressionIndex);
 
-			// DivisionID is read as a 16-bit value, matching the Int16 parameter that the insert
-			// and update factories send for it.
+			// DivisionID is narrowed to a 16-bit value, matching the Int16 parameter that the
+			// insert and update factories send for it. A larger number raises OverflowException
+			// rather than being cut down to a different division.
 			int DivisionIDIndex = reader.GetOrdinal("DivisionID");
 			if(!reader.IsDBNull(DivisionIDIndex))
-			    item.DivisionID = reader.GetInt16(DivisionIDIndex);
+			    item.DivisionID = Convert.ToInt16(ReadReferenceId(reader, DivisionIDIndex));
 
 			int LocationIDIndex = reader.GetOrdinal("LocationID");
 			if(!reader.IsDBNull(LocationIDIndex))
-			    item.LocationID = reader.GetInt32(LocationIDIndex);
+			    item.LocationID = Convert.ToInt32(ReadReferenceId(reader, LocationIDIndex));
 
 			// GetBoolean expects a bit column; a NULL leaves Active at its default rather than
 			// setting it to false.
@@ -134,5 +136,27 @@
 			
             return item;
         }
+
+        /// <summary>
+        /// Reads an id from a tinyint, smallint, int or bigint column. The column must not be
+        /// NULL in the current row. The caller narrows the result to the width it needs.
+        /// </summary>
+        private static long ReadReferenceId(IDataReader reader, int index)
+        {
+			Type columnType = reader.GetFieldType(index);
+
+			if(columnType == typeof(byte))
+			    return reader.GetByte(index);
+
+			if(columnType == typeof(short))
+			    return reader.GetInt16(index);
+
+			if(columnType == typeof(int))
+			    return reader.GetInt32(index);
+
+			// Reads a bigint. A column that holds no integer type also ends up here, so that
+			// the getter rejects it instead of the value being rounded or parsed.
+			return reader.GetInt64(index);
+        }
     }
 }
